The values parsed out of a document reference's display text are wrong in two situations. Text that counts as a comment, meaning it starts with a dash, still produces a CFN or a book/page portion, so a remark can pass for a real reference. And a reference with a dash or extra spaces between book type and book number, such as "OR - 123/456", loses its book number. Comments should yield no CFN and no book, type or number, and irregular spacing should still give the right book number. References that parse correctly today must keep their results.

The parsed properties all start from DisplayText, and two of them, ParsedCFN and ParsedBookPagePortion, do the first sorting. Each trims the text, deletes every dash, gives up if the result starts with an asterisk, and then uses the presence of a slash to decide whether it is looking at a CFN or at a book and page. The class also has IsComment, which is true when the trimmed text starts with a dash. Neither of the two sorting properties asks that question, and since they delete the dashes first, the only sign that the text is a comment is gone before any decision is made.

The effect is easy to follow with "-RELEASED". IsComment is true for it, yet ParsedCFN strips the dash, finds no asterisk and no slash, and returns "RELEASED" as if it were a file number. With "- SEE 12/34" the slash sends it the other way: ParsedBookPagePortion returns " SEE 12/34", ParsedBookType gives "SEE" and ParsedBookNumber gives "12". One object therefore says both that it is a comment and that it refers to book 12 of type SEE.

The second fault sits in how the part before the slash is cut into words. ParsedBookType and ParsedBookNumber both split on a single space and take the first and second piece. That only works when exactly one space separates the two. For "OR - 123/456" the dash removal itself creates the trouble: what remains is "OR  123/456" with two spaces, the split yields "OR", an empty string and "123", and ParsedBookNumber returns the empty middle piece. The type comes out right and the number silently vanishes. Text typed with a double space fails in the same way without any dash.

For comments I put the check at the top of ParsedCFN and ParsedBookPagePortion, ahead of the dash removal, and reuse IsComment rather than testing for the dash again. That keeps a single definition of what a comment is. Placing it in those two properties is enough for type and number, because both take their input from ParsedBookPagePortion and already treat an empty portion as nothing to parse. The page number probably draws on the same portion and would then follow along, which is worth confirming in a test.

For the spacing I want one place that turns the book portion into words, instead of the same split written twice with a different index. A small private method, GetParsedBookWords, takes the text before the slash, trims it and splits it while dropping empty entries. ParsedBookType then takes the first word and ParsedBookNumber the second, and both return an empty string when there are fewer than two words. After this "OR - 123/456" gives "OR" and "123", the same as "OR 123/456" gives now.

I considered replacing dashes with a space instead of deleting them, which would also help text like "OR-123/456". I am leaving that alone, because ParsedCFN relies on deletion to join numbers such as "2010-12345" into "201012345", and a dash inside a book number could mean something I cannot settle from this code. Collapsing double spaces inside ParsedBookPagePortion is another option, but that property is public and returns the text as it stands apart from the dashes, so I would rather not alter its result for ordinary references.

Taking the last word as the book number is tempting too, since it would cope with a book type made of several words. It would, however, change what "OR 123 A/45" gives: today the number is "123", and it would become "A". Keeping the first and second words means every reference with single spaces parses exactly as before, and only the empty pieces disappear from the count.

A few edges need care. A portion with only one word, as in "123/456", gives an empty type and an empty number today, and the check for fewer than two words preserves that. Text beginning with a slash has nothing in front of it, so the word list is empty and both properties return an empty string. An asterisk entry still ends at the existing check, because the comment test only catches text whose first character after trimming is a dash; a dash followed by an asterisk returned nothing before and still does.

As for the rest of the program, the code that copies these objects carries DisplayText, CFNKeyPunch, BookKeyPunch and PageKeyPunch straight across, and none of those stored values is touched here. The names and types of the parsed properties stay the same. The new method is private and carries no DataMember attribute, so the serialized shape does not move. Any caller that shows a comment's text through ParsedCFN would now get an empty string; that is the intended result, but it still has to be checked that nobody depends on it.

A test should pin both faults and the behaviour around them. "-RELEASED" should give an empty ParsedCFN, and "- SEE 12/34" an empty portion, type and number. "OR - 123/456" and "OR  123/456" should both give "OR" and "123". Alongside those, "OR 123/456", "123/456" and "2010-12345" should be asserted with the results they have today, so that later work on the parsing cannot shift them unnoticed.

@@ -21,6 +21,10 @@
         {
             get    
             {
+                if (IsComment)
+                {
+                    return ""; //a remark, not a reference
+                }
                 var parsed = DisplayText.NullSafeTrim().Replace("-", "");
                 if (parsed.StartsWith("*"))
                 {
@@ -38,6 +42,10 @@
         {
             get
             {
+                if (IsComment)
+                {
+                    return ""; //a remark, not a reference
+                }
                 var parsed = DisplayText.NullSafeTrim().Replace("-","");
                 if (parsed.StartsWith("*"))
                 {
@@ -55,48 +63,53 @@
         {
             get
             {
+                var words = GetParsedBookWords();
+                if (words.Length < 2)
+                {
+                    return "";
+                }
+                return words[0].NullSafeTrim();
+            }
+        }
+
+        public string ParsedBookNumber
+        {
+            get
+            {
+                var words = GetParsedBookWords();
+                if (words.Length < 2)
+                {
+                    return "";
+                }
+                return words[1].NullSafeTrim();
+            }
+        }
+
+        public string ParsedPageNumber
+        {
+            get
+            {
                 if (ParsedBookPagePortion.IsEmpty())
                 {
                     return "";
                 }
-                var returnme = "";
-                var booktriplet = ParsedBookPagePortion.Split('/')[0].NullSafeTrim();
-                if (booktriplet.Contains(' '))
-                {
-                    returnme = booktriplet.Split(' ')[0].NullSafeTrim();
-                }
-                return returnme;
-            }
-        }
-
-        public string ParsedBookNumber
-        {
-            get
-            {
-                if (ParsedBookPagePortion.IsEmpty())
-                {
-                    return "";
-                }
-                var returnme = "";
-                var booktriplet = ParsedBookPagePortion.Split('/')[0].NullSafeTrim();
-                if (booktriplet.Contains(' '))
-                {
-                    returnme = booktriplet.Split(' ')[1].NullSafeTrim();
-                }
-                return returnme;
-            }
-        }
-
-        public string ParsedPageNumber
-        {
-            get
-            {
-                if (ParsedBookPagePortion.IsEmpty())
-                {
-                    return "";
-                }
                 return ParsedBookPagePortion.Split('/')[1].NullSafeTrim();
             }
+        }
+
+        /// <summary>
+        /// The words in front of the slash, e.g. "OR" and "123" for "OR 123/456".
+        /// Removing a dash can leave several spaces in a row, so empty words are dropped.
+        /// </summary>
+        private string[] GetParsedBookWords()
+        {
+            var portion = ParsedBookPagePortion;
+            if (portion.IsEmpty())
+            {
+                return new string[0];
+            }
+            var booktriplet = portion.Split('/')[0].NullSafeTrim();
+            return booktriplet.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool IsComment
